The line and marker preferences offer line types, line markers, markers only and marker size, but nothing in the panel shows what a combination looks like. The user has to judge every change from the chart itself, and the effect of markers only or of a given size is hard to guess from a label and a number. Show a small sample next to these settings that follows all four of them as they change and is right when the panel opens. It must be purely informative: what is stored, and when, stays as it is.

The panel is a set of switches with no picture. Each change handler checks the initialized flag, writes its own value to the active tab's ChartConfiguration and, for the line marker box, also adjusts whether the markers only box is enabled. Nothing in these handlers gives visual feedback inside the panel. The user learns what a choice means only by looking at the chart, which may be covered by the preferences window or hold data that shows the difference poorly.

The four settings also interact, and that is what makes a picture worthwhile. Line types matter only while lines are drawn, marker size matters only while markers are drawn, and markers only makes sense only on top of line markers. A label per control cannot express that. Two sample series drawn side by side can, because one look shows whether lines, markers or both remain.

I want the sample to come from the state the panel already holds rather than from the real chart. Embedding the chart control would be the most faithful choice, but it would need data, a configuration and probably a tab of its own, which is a lot of coupling for a preferences page. A small picture box with a paint handler is enough. It is double buffered by default, so holding down the arrow of the size control should not make it flicker the way a plain panel could.

The two series need to differ in the ways the settings can reveal. The first always uses a solid line with round markers, and the second uses a dashed line with square markers. With line types off, both lines are solid and only colour separates them. With line types on, the second becomes dashed. A single sample line would not show that, since one solid line looks the same in both states.

The combination rule needs care. Switching line markers off disables the markers only box but leaves its check mark as it was, as the comment in that handler says. If the paint code looked at the markers only box alone, line markers off with markers only still checked would give an empty sample. So the line is left out only when both boxes are checked. I expect the chart to treat the pair the same way, because the box is disabled in that state, but that still has to be checked against the chart drawing code.

Reading the marker size is the least obvious part. The Value getter of a NumericUpDown validates pending typed text, so reading it while painting could commit a half-typed number just because the window was uncovered. It could even raise ValueChanged from inside a paint. I therefore keep the size in previewMarkerSize, filled once in the constructor after the control has its value and again in the size handler. The check boxes have no such side effect, so the paint code reads them directly.

Painting from ChartConfiguration instead would avoid that copy, but it brings another problem. A paint can happen at any moment, and it would go through TabPanel.MainInstance.ActiveTab each time. If the active tab has changed by then, the sample would show settings that differ from the controls next to it. Drawing from the panel's own state keeps the sample and the controls in agreement.

The initial state needs no explicit refresh. The handlers return early while the constructor loads the controls, so they do not invalidate anything, but the first paint only comes once the control is shown. By then the check boxes and previewMarkerSize hold the loaded values. The paint handler itself deliberately does not test initialized, so the comment on that flag has to speak of change handlers rather than of every handler.

The geometry should cope with the whole size range. The size control keeps its value between 1 and 40, and the sample points are laid out inside a margin of half the maximum plus one pixel, which is 21. The picture box is 111 by 98 with a single line border, so its client area is 109 by 96 and the points spread over 67 by 54 pixels. The largest marker then still lies entirely inside the box, although neighbouring markers overlap, as they would on a crowded chart.

Take a loaded size of 5 with line markers on and markers only off. Today the panel shows a checked box and the number 5, and that is all. With the sample, the middle point of the first series sits at 54.5 by 21, and its circle starts at 52 by 18.5 and is 5 pixels across, with the line running through it. Raising the size to 40 stores 40 as before, and the same circle now starts at 34.5 by 1.

Now take line markers off with markers only still checked. Today the handler stores false for UseLineMarker, disables the markers only box and leaves UseMarkersOnly alone. All of that remains. The sample additionally redraws as two plain lines without markers. Checking line markers again brings the markers back and drops the lines, because the markers only mark was never lost.

The sample treats the marker size as a width in pixels. The setting is called MarkerScale, so the chart may apply it as a factor of something else. In that case the sample would still grow and shrink in the right direction but would not match the chart exactly. That is worth comparing once by eye, and the conversion sits in two places, the constructor and the size handler, if it has to be adjusted. The dash pattern and marker shapes are likewise only representative.

The writes to the configuration stay exactly where they are, and the redraw request comes after each of them. Invalidate only queues a paint, so it does not delay the write or alter the order in which values reach the configuration. The pens and brushes are created and disposed inside each paint, and the picture box belongs to the group box, so it is disposed along with it and Dispose needs nothing new. The placement beside the existing controls should be looked at once in the running dialog.

A test should pin down the combinations rather than exact pixels. Rendering the control to a bitmap with line markers off should give the same sample at sizes 5 and 40, and that sample should contain both series colours even when markers only is checked. With line markers on, the two sizes should give different pictures, and toggling markers only should as well. Constructing the panel should leave all four configuration values unchanged. Any such test needs an active tab to exist, because the constructor reads from it.

@@ -3,11 +3,14 @@
  * markers, markers-only mode and marker size. The constructor loads all four into the controls and
  * then sets the initialized flag. After that, each control's change handler writes its own value
  * back. The "Markers only" box is enabled only while "Draw line markers" is checked, and both the
- * constructor and that box's handler apply this rule.
+ * constructor and that box's handler apply this rule. A small preview beside the controls draws two
+ * sample series that follow all four settings. The preview only shows the state of this panel. It
+ * neither reads nor writes the chart configuration.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Jallalin.ZalnoZa.Controls.TabElements;
 
@@ -17,10 +20,27 @@
     {
         /// <summary>
         /// Stays false while the constructor fills the controls, because those assignments raise
-        /// the change events that InitializeComponent has already wired. Every handler returns
-        /// early until this flag is set.
+        /// the change events that InitializeComponent has already wired. Every change handler
+        /// returns early until this flag is set.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Marker size used by the preview. It is a copy because reading markerScale.Value commits
+        /// text the user is still typing, which must not happen during a paint.
+        /// </summary>
+        private float previewMarkerSize;
+        /// <summary>
+        /// Points of the two sample series, as fractions of the drawing area of the preview. The
+        /// y axis points down.
+        /// </summary>
+        private static readonly PointF[] firstSample =
+        {
+            new PointF(0f, 0.5f), new PointF(0.5f, 0f), new PointF(1f, 0.25f)
+        };
+        private static readonly PointF[] secondSample =
+        {
+            new PointF(0f, 1f), new PointF(0.5f, 0.6f), new PointF(1f, 0.8f)
+        };
         private IContainer components;
         private CheckBox chkDrawLineMarkers;
         private GroupBox groupBox1;
@@ -28,6 +48,7 @@
         private CheckBox chkLineTypes;
         private NumericUpDown markerScale;
         private Label label1;
+        private PictureBox picPreview;
 
         public ChartStyleLineMarker()
         {
@@ -38,6 +59,7 @@
             // The float is converted to decimal, so 2.5f becomes 2.5m. NumericUpDown rejects
             // values outside the Minimum to Maximum range set in InitializeComponent (1 to 40).
             markerScale.Value = (decimal) TabPanel.MainInstance.ActiveTab.ChartConfiguration.MarkerScale;
+            previewMarkerSize = (float)markerScale.Value;
             // Matches the starting enabled state of "Markers only" to the loaded line-marker
             // setting.
             if (chkDrawLineMarkers.Checked)
@@ -57,6 +79,7 @@
         {
             if (!initialized) return;
             TabPanel.MainInstance.ActiveTab.ChartConfiguration.UseLineMarker = chkDrawLineMarkers.Checked;
+            picPreview.Invalidate();
             // Only the enabled state changes here. The box's Checked value and UseMarkersOnly stay
             // as they were.
             if (chkDrawLineMarkers.Checked)
@@ -73,12 +96,14 @@
         {
             if (!initialized) return;
             TabPanel.MainInstance.ActiveTab.ChartConfiguration.UseLineTypes = chkLineTypes.Checked;
+            picPreview.Invalidate();
         }
 
         private void chkMarkersOnly_CheckedChanged(object sender, EventArgs e)
         {
             if (!initialized) return;
             TabPanel.MainInstance.ActiveTab.ChartConfiguration.UseMarkersOnly = chkMarkersOnly.Checked;
+            picPreview.Invalidate();
         }
 
         private void markerScale_ValueChanged(object sender, EventArgs e)
@@ -87,6 +112,69 @@
             // Converts back to float for the configuration. The control keeps the value between 1
             // and 40.
             TabPanel.MainInstance.ActiveTab.ChartConfiguration.MarkerScale = (float)markerScale.Value;
+            previewMarkerSize = (float)markerScale.Value;
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            DrawSampleSeries(e.Graphics, firstSample, Color.SteelBlue, DashStyle.Solid, false);
+            DrawSampleSeries(e.Graphics, secondSample, Color.Firebrick, DashStyle.Dash, true);
+        }
+
+        /// <summary>
+        /// Draws one sample series the way the current settings ask for. The line type is used
+        /// only while "Use linetypes" is checked, otherwise the line is solid.
+        /// </summary>
+        private void DrawSampleSeries(Graphics graphics, PointF[] sample, Color color, DashStyle lineType, bool squareMarkers)
+        {
+            PointF[] points = ScaleToPreview(sample);
+            bool drawMarkers = chkDrawLineMarkers.Checked;
+            // "Markers only" can stay checked while it is disabled, so it counts only together
+            // with "Draw line markers".
+            if (!drawMarkers || !chkMarkersOnly.Checked)
+            {
+                using (Pen pen = new Pen(color, 1.5f))
+                {
+                    pen.DashStyle = chkLineTypes.Checked ? lineType : DashStyle.Solid;
+                    graphics.DrawLines(pen, points);
+                }
+            }
+            if (!drawMarkers) return;
+            using (Brush brush = new SolidBrush(color))
+            {
+                foreach (PointF point in points)
+                {
+                    float left = point.X - previewMarkerSize / 2f;
+                    float top = point.Y - previewMarkerSize / 2f;
+                    if (squareMarkers)
+                    {
+                        graphics.FillRectangle(brush, left, top, previewMarkerSize, previewMarkerSize);
+                    }
+                    else
+                    {
+                        graphics.FillEllipse(brush, left, top, previewMarkerSize, previewMarkerSize);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts sample fractions to pixels. The margin leaves room for half a marker of the
+        /// largest size, so no marker is cut off at the border.
+        /// </summary>
+        private PointF[] ScaleToPreview(PointF[] sample)
+        {
+            float margin = (float)markerScale.Maximum / 2f + 1f;
+            float width = picPreview.ClientSize.Width - 2f * margin;
+            float height = picPreview.ClientSize.Height - 2f * margin;
+            PointF[] points = new PointF[sample.Length];
+            for (int i = 0; i < sample.Length; i++)
+            {
+                points[i] = new PointF(margin + sample[i].X * width, margin + sample[i].Y * height);
+            }
+            return points;
         }
 
         protected override void Dispose(bool disposing)
@@ -106,8 +194,10 @@
             markerScale = new NumericUpDown();
             chkMarkersOnly = new CheckBox();
             chkLineTypes = new CheckBox();
+            picPreview = new PictureBox();
             groupBox1.SuspendLayout();
             ((ISupportInitialize)markerScale).BeginInit();
+            ((ISupportInitialize)picPreview).BeginInit();
             SuspendLayout();
             // 
             // chkDrawLineMarkers
@@ -123,6 +213,7 @@
             // 
             // groupBox1
             // 
+            groupBox1.Controls.Add(picPreview);
             groupBox1.Controls.Add(label1);
             groupBox1.Controls.Add(markerScale);
             groupBox1.Controls.Add(chkMarkersOnly);
@@ -178,6 +269,17 @@
             chkLineTypes.UseVisualStyleBackColor = true;
             chkLineTypes.CheckedChanged += new EventHandler(chkLineTypes_CheckedChanged);
             // 
+            // picPreview
+            // 
+            picPreview.BackColor = Color.White;
+            picPreview.BorderStyle = BorderStyle.FixedSingle;
+            picPreview.Location = new Point(146, 19);
+            picPreview.Name = "picPreview";
+            picPreview.Size = new Size(111, 98);
+            picPreview.TabIndex = 6;
+            picPreview.TabStop = false;
+            picPreview.Paint += new PaintEventHandler(picPreview_Paint);
+            // 
             // ChartStyleLineMarker
             // 
             AutoScaleMode = AutoScaleMode.None;
@@ -187,6 +289,7 @@
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ((ISupportInitialize)markerScale).EndInit();
+            ((ISupportInitialize)picPreview).EndInit();
             ResumeLayout(false);
         }
     }
